Removing or purging an order does not stop a save of that order that is still waiting out its 500 ms delay. RemoveOrder drops the model from memory only. PurgeOrdersOlderThan deletes the document from storage, but a save that is still pending then writes it back. The dropped order reappears in storage and comes back into memory on the next restart.

When an order is removed or purged, any pending save for it should be cancelled, and the awaiting save task should end cancelled, just as it does when a newer save supersedes it.

StoreOrderAsync debounces writes per order key. It cancels the previous token source kept in _cancellationTokens, waits 500 ms on a new token, and checks the token once more. Then it opens an async session, stores and saves the order, and finally clears its own token entry if that entry is still the current one. RemoveOrder and PurgeOrdersOlderThan only touch _orders under _mutex. They never look at _cancellationTokens, so a save that is already scheduled runs to completion after the order has been dropped.

For RemoveOrder this means the model is gone from memory, but the pending save still writes it to storage, and ReCreateOrdersOnRestart would load it again. For the purge it is worse, because the purge deletes the document itself. Take an order "A" whose save is called at t=0, and a purge at t=200 ms that covers it. Today the purge deletes "Orders/..." for "A", and at t=500 ms the debounced save stores the model again, so the purge is undone. With the change, the purge cancels A's token. The delay throws at once, the StoreOrderAsync task ends cancelled, and nothing is written. The same holds for StoreOrderAsync at t=0 followed by RemoveOrder("A") at t=100 ms.

I put the cancellation in one private helper that takes the _cancellationTokens lock, looks up the key, cancels the source and removes the entry. Removing the entry matters: otherwise the dictionary would keep a dead source for every key that is removed while a save is pending. RemoveOrder calls the helper after its _mutex block. The purge calls it for each deleted model after its own _mutex block, through the same Each extension it already uses. Both calls sit outside _mutex on purpose, so the two locks are never held together and no lock ordering question arises. The purge cancels even when Persistence is null, because a dropped model should not be written in any case.

Removing the entry from outside StoreOrderAsync breaks an assumption in StoreOrderAsync's cleanup. That cleanup reads _cancellationTokens[order.OrderKey] with the indexer. Today only this cleanup removes entries, so the key is missing at that point only when a newer save of the same order has already finished. Once removal and purge can take the entry out while a save is already inside the session block, the indexer would throw KeyNotFoundException from a save that actually succeeded. So the cleanup has to use TryGetValue and remove the entry only when it is present and is still this call's source.

I also add a token check between StoreAsync and SaveChangesAsync. The existing check only covers the moment the delay ends. A cancel that lands while StoreAsync is running would otherwise still reach SaveChangesAsync. The extra check narrows that window, but it cannot close it. Once SaveChangesAsync has begun, the write goes through, and the helper's comment says so rather than promising more. The check also fires when a newer StoreOrderAsync supersedes a save that is inside StoreAsync. That is harmless, because the newer call writes the same model 500 ms later.

I considered having RemoveOrder also delete the document from storage. That changes what RemoveOrder means to its callers and adds I/O to a method that is synchronous and memory-only today, so I leave it alone. The change only stops a stale write from resurrecting the order. Return values stay the same: RemoveOrder still returns true whether or not the key was present, and the purge still returns the same list.

The one difference callers can notice is that a StoreOrderAsync task for a removed or purged order now completes as cancelled, with the same OperationCanceledException family the debounce already produces. Callers already have to tolerate that outcome from superseded saves. I also extend the header comment and the doc comments of RemoveOrder and PurgeOrdersOlderThan to mention the cancellation.

A test should start StoreOrderAsync with a persistence fake, call RemoveOrder before 500 ms, and assert that the task is cancelled and that StoreAsync is never reached. It should do the same with a purge whose time limit covers the order. A third case should remove an order whose save is past the delay and let SaveChangesAsync complete, and assert that the task finishes without KeyNotFoundException. A last case should check that a save of another order key is unaffected.

@@ -3,7 +3,9 @@
  * persistence layer. Lookups, inserts and removals on the dictionary take one lock.
  * StoreOrderAsync debounces saves per order with cancellation tokens, so only the last call within
  * 500 ms writes. ReCreateOrdersOnRestart reloads saved orders into memory. PurgeOrdersOlderThan
- * drops old entries from memory and then deletes them from storage.
+ * drops old entries from memory and then deletes them from storage. RemoveOrder and
+ * PurgeOrdersOlderThan also cancel any pending save of the orders they drop, so a late save does
+ * not write a dropped order back.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +142,37 @@
             {
                 await session.StoreAsync(order);
 
+                // A removal or purge may have cancelled the save while the order was being stored.
+                ct.ThrowIfCancellationRequested();
+
                 await session.SaveChangesAsync();
             }
 
             // Removi o toke se ele esta atual, assim evitando remover a proxima requisicao.
+            // A removal or purge may already have taken the entry out, so the key can be missing.
             lock(_cancellationTokens)
             {
-                if(_cancellationTokens[order.OrderKey] == cancellationTokenSource)
+                CancellationTokenSource current;
+                if(_cancellationTokens.TryGetValue(order.OrderKey, out current) && current == cancellationTokenSource)
                     _cancellationTokens.Remove(order.OrderKey);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending save of the given order, if there is one, and forgets its token
+        /// source. The cancelled StoreOrderAsync task ends cancelled and writes nothing, unless its
+        /// save has already begun SaveChangesAsync.
+        /// </summary>
+        private void CancelPendingSave(string orderKey)
+        {
+            lock(_cancellationTokens)
+            {
+                CancellationTokenSource cancellationTokenSource;
+                if(_cancellationTokens.TryGetValue(orderKey, out cancellationTokenSource))
+                {
+                    cancellationTokenSource.Cancel();
+                    _cancellationTokens.Remove(orderKey);
+                }
             }
         }
 
@@ -179,7 +204,8 @@
         }
 
         /// <summary>
-        /// Returns true whether or not the key was present.
+        /// Returns true whether or not the key was present. Any pending save of the order is
+        /// cancelled, so the task awaiting it ends cancelled.
         /// </summary>
         public bool RemoveOrder(string orderKey)
         {
@@ -187,6 +213,8 @@
             {
                 _orders.Remove(orderKey);
             }
+
+            CancelPendingSave(orderKey);
 
             return true;
         }
@@ -195,6 +223,8 @@
         /// Removes models created at or before the given UTC time from memory, then deletes their
         /// documents. It saves after every 25 deletes and once more at the end. For example, 60
         /// models give saves after 25, 50 and 60.
+        /// It also cancels the pending save of each removed model, so a save still waiting out its
+        /// delay cannot write the document back after its deletion.
         /// </summary>
         public List<OrderModel> PurgeOrdersOlderThan(DateTime utc)
         {
@@ -204,6 +234,8 @@
                 deleted = _orders.Values.Where(order => order.ModelCreationTimeUtc <= utc).ToList();
                 deleted.Each(order => _orders.Remove(order.OrderKey));
             }
+            // Outside _mutex, so the two locks are never held together.
+            deleted.Each(order => CancelPendingSave(order.OrderKey));
             int count = deleted.Count;
             if(count > 0)
             {
